Loading analytical material colors from a configuration file can damage the color table. If the file lists the same key twice, loading stops with an ArgumentException at the second occurrence, and every line after it is ignored. If the file cannot be read, the colors from an earlier load are already gone when the error reaches the caller. A repeated key should not be an error: its last well-formed line should win and the rest of the file should still load. A read failure should still be raised, but the colors loaded before it should stay.

Init(string configFilepath) has two ways to leave the color table worse than it finds it, and both come from how it treats s_MaterialColorsMap during a load. It clears the table first and reads the file second, and it then fills the table with Dictionary.Add as it walks the lines from top to bottom. Either step can throw once the old colors are gone, and nothing puts them back.

The repeated key is the more likely case, because the file is plain key=value text that people probably edit by hand. Someone copies a line to try another color and forgets the old one. Take a file with Analytical_None_Color=abc on two lines and an Analytical_Door_Color line after them. Assuming abc does not parse, so that ParseRGBA returns null, the first line stores gray 128,128,128 with transparency 50 for AOT_None. The second reaches the same Add with the same key and throws ArgumentException. The door line is never looked at.

What follows is confusing, because the failure does not stay visible. GetMaterialColor calls the private Init() when a color is missing, and that method re-applies what is already loaded on top of the defaults. So if a caller catches the exception, the model is colored with a mixture: file colors for keys above the repeat and built-in defaults for keys below it. Nothing in the result says where the file stopped counting.

The read failure is simpler. File.ReadAllLines throws for a locked or unreadable file, and Clear() has already run by then. If an earlier load stored a custom color for AOT_None, that color is lost even though no new data arrives, and the next lookup falls back to the default. Reading into lines first and clearing afterwards fixes this by order alone: the exception still reaches the caller as it does now, but the table has not been touched. It also sits better with the missing-file case, where the existing comment says earlier colors are kept.

For repeats I have to decide which line counts. The last one is what people usually expect of a settings file, since a later line reads as an override of an earlier one. The obvious way to get that is to replace Add with the indexer, but the call stands in both the fallback and the parsed path of the branches, so I would be touching a long run of near-identical code for one rule, and any branch I missed would keep the old failure. I prefer to settle the question once, at the point where the key is known and before any branch runs.

Walking the lines from the end of the file does this with very little machinery. The first time the loop meets a key is then its last occurrence in the file. A HashSet<string> named seenKeys records it, and when seenKeys.Add(key) returns false the line is an earlier, superseded one and the loop continues. Each Add further down then runs at most once per key, provided each key has its own AnalyticalObjectType, which is how the branches appear to be laid out. Direction does not matter otherwise, because entries are keyed by type and each line is handled independently of the others.

With the example file, the door line is now handled first and gets its color. The lower Analytical_None_Color=abc line is handled next and stores the gray fallback with transparency 50, and the upper one is skipped. No exception is thrown and nothing in the file is lost. If the upper line had held a value that parses and the lower one abc, the result would still be the gray fallback: the last line wins even when its value is bad, in keeping with the rule that a recognised key with an unparsable value gets its fixed color.

The check belongs inside the block where key and value exist, after the test on the number of parts. A line such as Analytical_None_Color= yields a single part, since empty entries are removed, so it never registers its key. A proper line above it therefore still counts, and this is why I describe the winner as the last well-formed line. The set compares strings ordinally and case-sensitively, matching the comparisons in the branches, and it sees the trimmed key, so extra spaces around a name do not hide a repeat.

Callers notice two differences: a file with a repeated key loads instead of throwing, and a failed read no longer wipes earlier colors. A file without repeats gives the same entries as before. The comment saying that a repeat stops loading becomes false and has to be rewritten, and the header and the method's documentation should state the rule, since whoever writes the file needs to know which line wins.

A test should pin down three things. A file with a repeated key followed by another key should give the later value for the first and the file's value for the second. A well-formed line followed by the same key with an empty value should keep the well-formed one. And after a successful load, opening a file exclusively and passing its path should raise the I/O error while GetMaterialColor still returns the earlier color. These need the Color type, so they probably have to run where the Revit API is available.

@@ -2,7 +2,9 @@
  * Keeps two static lookup tables keyed by AnalyticalObjectType: one holds a material name and the
  * other a Revit Color paired with an integer transparency. Init(path) fills only the color table,
  * from key=value lines in a text file, and uses a fixed fallback color for any recognised key
- * whose value does not parse. The private Init() rebuilds both tables with built-in defaults and
+ * whose value does not parse. When a key is listed more than once, its last well-formed line wins,
+ * and a file that cannot be read leaves the colors loaded before it in place. The private Init()
+ * rebuilds both tables with built-in defaults and
  * then re-applies whatever colors were already loaded, so colors from the file take precedence
  * over defaults. GetMaterialName and GetMaterialColor call Init() lazily when the name table is
  * empty or a color is missing. Calling Init(path) first is optional; without it, the getters
@@ -23,6 +25,12 @@
         /// <summary>
         /// Initializes the material mappings from a configuration file.
         /// </summary>
+        /// <remarks>
+        /// A key may be listed more than once; the last line that has both a key and a value wins.
+        /// When the file exists but cannot be read, the I/O error is passed on to the caller and
+        /// the colors from an earlier load stay as they were.
+        /// </remarks>
+        /// <param name="configFilepath">Path of the text file with key=value lines.</param>
         public static void Init(string configFilepath)
         {
             // When the file does not exist, this falls back to Init(); because Init() re-applies
@@ -34,16 +42,24 @@
             }
             else
             {
+                // Reads the whole file before the color table is touched; an I/O error such as a
+                // locked or unreadable file propagates to the caller, and the colors from an
+                // earlier load are still in place then.
+                var lines = File.ReadAllLines(configFilepath);
+
                 // Drops every color from earlier loads, so only keys present in this file survive;
                 // the name table is not touched here and stays as it was, to be built by Init() on
                 // the first name lookup that finds it empty.
                 s_MaterialColorsMap.Clear();
 
-                // Reads the whole file at once; an I/O error such as a locked or unreadable file
-                // propagates to the caller, and by then the color table has already been cleared.
-                var lines = File.ReadAllLines(configFilepath);
-                foreach (var line in lines)
+                // Walks the file from its last line to its first, so that the last occurrence of a
+                // repeated key is the one that is met first and used. The order in which different
+                // keys are stored has no effect on the result.
+                var seenKeys = new HashSet<string>();
+                for (int i = lines.Length - 1; i >= 0; i--)
                 {
+                    var line = lines[i];
+
                     // Trimming the whole line and then each half lets spaces sit around the key,
                     // the '=' and the value, e.g. '  Analytical_Door_Color = abc ' gives key
                     // 'Analytical_Door_Color' and value 'abc'.
@@ -64,6 +80,14 @@
                         var key = parts[0].Trim();
                         var value = parts[1].Trim();
 
+                        // A key that was already met stands further down in the file as well, and
+                        // that later line takes precedence, so this one is skipped. Malformed
+                        // lines never get here and so never hide a well-formed one above them.
+                        if (!seenKeys.Add(key))
+                        {
+                            continue;
+                        }
+
                         // Parse color and transparency values
                         if (key == "Analytical_None_Color")
                         {
@@ -74,9 +98,9 @@
                             if (rgba == null)
                             {
                                 var colorDefault = new Tuple<Color, int>(new Color(128, 128, 128), 50);
-                                // Dictionary.Add throws ArgumentException when the key is already
-                                // present, so a file listing the same key twice stops loading at
-                                // the second occurrence and lines after it are never read.
+                                // Dictionary.Add cannot meet an existing key here: the table is
+                                // cleared before the loop, and a repeated key in the file is
+                                // skipped before any of these branches is reached.
                                 s_MaterialColorsMap.Add(AnalyticalObjectType.AOT_None, colorDefault);
                             }
                             else
